Comparing two passenger products gives only a yes or no. When an offer is priced again and no longer matches, the app cannot tell whether the customer faces a new price for the same offer or a different offer altogether.

We want a product to say which parts differ from an earlier one (brand or source, journeys, fare, miles, tax, detailed pricing), and whether it is the same offer with a changed fare, miles or tax total. With no earlier product, the first question is an error and the second is answered no. Solution, anchor and AirBound identifiers should not count. Existing equality results must stay as they are.

The typed `Equals` is the only place where the content of two products is compared, and it folds everything into one boolean. Brand, source, two fares, two miles amounts, the tax total and three collections sit in a single chain of `&&`, so the first mismatch ends the comparison and nothing remains of which mismatch it was. A caller receiving false knows only that something differs.

That is too little for a priced offer. A product with the same brand, source and journeys but a higher total fare is, to a customer, the same choice at a new price. A product with another brand is a different choice. Both come out as false today. Callers already read `Brand`, `TotalFare` and `TotalMiles` one by one, so they could assemble the distinction themselves, but each would then have to repeat the unordered list handling and could drift from what equality means here.

I want the comparison to produce the list of differing parts, and equality to be the case where that list is empty. A flags enum suits this, because several parts usually move together: a new fare often brings new tax and new detailed pricing. A single reason code would force a ranking among them, and a list of property names as strings would give callers nothing the compiler can check.

I keep the parts coarse on purpose. Brand and source become one `Offer` part, since both say which product is being sold. `JourneyIds` is its own part. The base and total fare share `Fare`, the two miles amounts share `Miles`, and the tax total stands alone. `JourneyPricing` and `PassengerPrices` together form `Breakdown`, because they detail how the price is made up rather than what the customer pays in total.

The second question, whether this is the same offer at another price, deserves its own method, `IsRepriceOf`. It requires that neither `Offer` nor `Journeys` is set and that at least one of `Fare`, `Miles` or `Tax` is. A change only in `Breakdown` does not qualify: if the split between journeys or passengers shifts while every total holds, telling the customer that the price has changed would be wrong. Callers interested in that case can still read it from the flags.

Take an earlier product with brand "MB", journeys "J1" and "J2", and a later one that differs only in `TotalFare` and `TotalTax`. Today `Equals` returns false at the fare comparison and that is all anyone learns. With the new method the answer is `Fare | Tax`, `IsRepriceOf` returns true, and `Equals` still returns false because the flags are not `None`.

Now let the later product also carry another brand. Today the result is the same false, reached already at the first comparison. Under the new code the flags are `Offer | Fare | Tax`, and `IsRepriceOf` returns false because `Offer` is set. These two cases are indistinguishable now and clearly separate afterwards, which is the whole point of the work.

Equality itself must not move, so I reuse the same comparisons. The scalar checks keep `==` and negate the result, rather than switching to `!=`, so the operators of `Price` and `Taxes` that decide today keep deciding. For the collections, `SameItems` requires equal counts and that each side contains every item of the other, which is exactly what the long chain does three times over.

Null lists need care, because the existing comment is misleading. It says null is treated as empty, and the `All` checks do substitute an empty list, but the count comparison comes first: a null `JourneyIds` gives a null count, an empty one gives 0, and those do not match. So null equals only null. `SameItems` states that directly, and the comment in `Equals` that claims otherwise goes away with the chain it describes.

Duplicates are the other subtle case. Journeys "J1", "J1", "J2" against "J1", "J2", "J2" have equal counts and each value is found on the other side, so they count as equal now. Counting occurrences would be stricter, but it would change what equality answers, and that is not wanted here. I carry the behaviour over and describe it as it is in the helper's comment.

The identifiers stay out of the result. `Equals` already leaves `SolutionId`, `AnchorId` and `AirBoundId` aside, and that fits the new question well: a newly priced solution probably arrives with a new identifier, so counting it would make almost every comparison report a difference. I put a remark on `SolutionId` saying so, and one on `JourneyIds` saying that it helps decide whether two products are the same offer, since those are the points where a reader is likely to guess wrong.

A missing earlier product has no meaningful set of differences, so `GetChangesFrom` throws `ArgumentNullException` instead of returning something that looks like an answer. `IsRepriceOf` simply returns false, as nothing was priced before. `Equals` handles null and the same reference before it asks for the changes, so it never reaches the exception. Both additions are methods rather than properties, which keeps them out of any serialised form this model probably has.

One cost is that `Equals` no longer stops at the first mismatch, so unequal products now go through the checks for all six parts. The lists are journeys and passengers, probably a handful of entries each, so I accept that in exchange for a single definition. Tests should pin one flag per part, the two examples above, a `Breakdown`-only change that is not a reprice, differing identifiers that yield `None`, reordered journeys that stay equal, null against empty that does not, and the null argument in all three methods.

@@ -2,6 +2,32 @@
 using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Offers;
+
+/// <summary>The parts in which one <see cref="PassengerProduct"/> can differ from another.</summary>
+[Flags]
+public enum PassengerProductChanges
+{
+    /// <summary>No compared part differs.</summary>
+    None = 0,
+
+    /// <summary>The brand or the source differs.</summary>
+    Offer = 1,
+
+    /// <summary>The journey IDs differ.</summary>
+    Journeys = 2,
+
+    /// <summary>The base fare or the total fare differs.</summary>
+    Fare = 4,
+
+    /// <summary>The base miles or the total miles differ.</summary>
+    Miles = 8,
+
+    /// <summary>The total tax differs.</summary>
+    Tax = 16,
+
+    /// <summary>The pricing per journey or per passenger differs.</summary>
+    Breakdown = 32
+}
 
 /// <summary>The PassengerProduct class.</summary>
 /// <seealso cref="IEquatable{T}"/>
@@ -9,10 +35,12 @@
 {
     /// <summary>Gets or sets the list of journey IDs.</summary>
     /// <value>The list of journey IDs.</value>
+    /// <remarks>Together with the brand and the source, these tell whether two products are the same offer.</remarks>
     public ICollection<string> JourneyIds { get; set; }
 
     /// <summary>Gets or sets the solution identifier.</summary>
     /// <value>The solution identifier.</value>
+    /// <remarks>Not compared by <see cref="GetChangesFrom"/>, and neither are the anchor and Airbound identifiers.</remarks>
     public string SolutionId { get; set; }
 
     /// <summary>Gets or sets the brand.</summary>
@@ -66,6 +94,42 @@
     /// <value>A list of <see cref="PassengerPrice"/>.</value>
     public ICollection<PassengerPrice> PassengerPrices { get; set; }
 
+    /// <summary>Tells which parts of this product differ from an earlier one.</summary>
+    /// <param name="earlier">The earlier product.</param>
+    /// <returns>The parts that differ, or <see cref="PassengerProductChanges.None"/> when the products are equal.</returns>
+    /// <exception cref="ArgumentNullException">The earlier product is null.</exception>
+    public PassengerProductChanges GetChangesFrom(PassengerProduct earlier)
+    {
+        if (earlier is null) throw new ArgumentNullException(nameof(earlier));
+
+        PassengerProductChanges changes = PassengerProductChanges.None;
+        if (!(Brand == earlier.Brand && Source == earlier.Source)) changes |= PassengerProductChanges.Offer;
+        if (!SameItems(JourneyIds, earlier.JourneyIds)) changes |= PassengerProductChanges.Journeys;
+        if (!(BaseFare == earlier.BaseFare && TotalFare == earlier.TotalFare)) changes |= PassengerProductChanges.Fare;
+        if (!(BaseMiles == earlier.BaseMiles && TotalMiles == earlier.TotalMiles)) changes |= PassengerProductChanges.Miles;
+        if (!(TotalTax == earlier.TotalTax)) changes |= PassengerProductChanges.Tax;
+        if (!(SameItems(JourneyPricing, earlier.JourneyPricing)
+              && SameItems(PassengerPrices, earlier.PassengerPrices))) changes |= PassengerProductChanges.Breakdown;
+
+        return changes;
+    }
+
+    /// <summary>Tells whether this product is the same offer as an earlier one at a different price.</summary>
+    /// <param name="earlier">The earlier product.</param>
+    /// <returns>True when brand, source and journeys match and the fare, miles or tax differ; otherwise false.</returns>
+    public bool IsRepriceOf(PassengerProduct earlier)
+    {
+        if (earlier is null) return false;
+
+        const PassengerProductChanges identity = PassengerProductChanges.Offer | PassengerProductChanges.Journeys;
+        const PassengerProductChanges price = PassengerProductChanges.Fare | PassengerProductChanges.Miles | PassengerProductChanges.Tax;
+
+        // A change in the breakdown alone leaves every total as it was, so it is no new price.
+        PassengerProductChanges changes = GetChangesFrom(earlier);
+        return (changes & identity) == PassengerProductChanges.None
+               && (changes & price) != PassengerProductChanges.None;
+    }
+
     /// <inheritdoc />
     public override bool Equals(object obj) => this == obj || obj is PassengerProduct other && Equals(other);
 
@@ -76,25 +140,9 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
 
-        // JourneyIds, JourneyPricing and PassengerPrices each compare as unordered lists: counts
-        // must agree and every item must be found in the other list, with null treated as empty.
+        // Equal means that no compared part differs.
         // SolutionId, AnchorId and AirBoundId take no part in equality.
-        return Brand == other.Brand
-               && Source == other.Source
-               && BaseFare == other.BaseFare
-               && TotalFare == other.TotalFare
-               && BaseMiles == other.BaseMiles
-               && TotalMiles == other.TotalMiles
-               && TotalTax == other.TotalTax
-               && JourneyIds?.Count == other.JourneyIds?.Count
-               && JourneyPricing?.Count == other.JourneyPricing?.Count
-               && PassengerPrices?.Count == other.PassengerPrices?.Count
-               && (PassengerPrices ?? new List<PassengerPrice>()).All((other.PassengerPrices?? new List<PassengerPrice>()).Contains)
-               && (other.PassengerPrices?? new List<PassengerPrice>()).All((PassengerPrices ?? new List<PassengerPrice>()).Contains)
-               && (JourneyPricing ?? new List<JourneyPricing>()).All((other.JourneyPricing?? new List<JourneyPricing>()).Contains)
-               && (other.JourneyPricing?? new List<JourneyPricing>()).All((JourneyPricing ?? new List<JourneyPricing>()).Contains)
-               && (JourneyIds ?? new List<string>()).All((other.JourneyIds?? new List<string>()).Contains)
-               && (other.JourneyIds?? new List<string>()).All((JourneyIds ?? new List<string>()).Contains);
+        return GetChangesFrom(other) == PassengerProductChanges.None;
     }
 
     /// <inheritdoc />
@@ -130,4 +178,13 @@
     /// <param name="right">The right.</param>
     /// <returns>The result of the operator.</returns>
     public static bool operator !=(PassengerProduct left, PassengerProduct right) => !Equals(left, right);
+
+    // Compares two unordered lists: counts must agree and every item must be found in the other
+    // list. How often an item repeats is not compared, and null matches only null, not an empty list.
+    private static bool SameItems<T>(ICollection<T> left, ICollection<T> right)
+    {
+        if (left is null || right is null) return left is null && right is null;
+
+        return left.Count == right.Count && left.All(right.Contains) && right.All(left.Contains);
+    }
 }
